The documentation of PlotText promises five constructors that take different amounts of information about how to draw the text, but the class has none, and all its settings are internal. Code outside the library can only create an empty text that it cannot fill in. Applications should be able to create a text from a string alone and, step by step, also give its position, alignment, width and whether it is rich text. Anything left out keeps today's default. An alignment that is not a valid combination should be refused with an ArgumentException. Creating an empty text must keep working, and font and brush stay internal.

The class summary tells a reader that there are five constructors for giving different amounts of information about how to draw the text. The class body ends right after isRichText and declares no constructor at all, so the only one that exists is the parameterless one the language supplies. The fields that hold the string, position, width, alignment and rich text flag are all internal. Code in another assembly can therefore write new PlotText() and then do nothing useful with the result.

That makes the public part of the class oddly lopsided. The TA_ alignment values are public, and their comments explain how to OR a horizontal and a vertical flag together in align, yet align cannot be reached from outside. The documentation describes the right feature and the code simply does not have it. I want to supply the constructors, not delete the sentence that mentions them.

The settings have a natural order. A string comes first, then where it goes, then how it sits relative to that point, then its width, and finally whether the string is rich text. That gives exactly five constructors, each adding one thing to the one before. Rich text belongs at the end because the plot control multiplies the width by a rich text scaler when it calculates the size of rich text, so someone turning the flag on probably wants to have chosen a width as well.

Declaring any constructor removes the implicit parameterless one, and that is the main compatibility trap here. The event plot part and the scalar axis both create their texts with new PlotText() and then assign fields one by one. I therefore declare the empty constructor explicitly and keep it public, since the implicit one of a public class is public too. The fields keep their names, types and initial values, so those assignments go on compiling and storing what they store now.

For the defaults I chain each constructor to the shorter one and let it set only its own field. The alternative is to chain the other way, with every short form calling the longest one and passing literal defaults. That would repeat the origin position, the zero width, the zero alignment and the false flag in the constructor calls, beside the field initialisers that already state them. With my direction the initialisers remain the single place where a default is written down, and a comment above pos says so.

The other obvious route is to make the fields public. That takes less code, but it would freeze their lower-case names as public interface and would let any integer into align. Constructors expose only what the documentation promises. They also leave priority, orientation and the move and scroll directions where they are, as internal matters of placement. The price is that outside code cannot alter a text after creating it; it creates another one instead, which seems acceptable for an object this small.

Font and brush are a deliberate omission. Their types are FontDescr and HybridBrush, and a public constructor can only mention them if both are public themselves, which still has to be checked. They start as null today and stay null for texts made through the new constructors, which is the same state a freshly created empty text is in. The drawing code probably copes with that, since the summary speaks of a text with only str set, but it is worth confirming before advertising the constructors widely.

The alignment needs a check, because it is now a plain int arriving from outside. The horizontal part lives under TA_X_MASK, which is 3, and uses only 0 to 2. The vertical part lives under TA_Y_MASK, which is 12, and uses 0, 4 and 8. So 3 and 12 are masks and not alignments, and any bit beyond the two masks means nothing. I split the value with both masks and refuse it if the parts do not add up to the whole, or if either part equals its full mask.

Take TA_RIGHT | TA_BOTTOM, which is 5. The horizontal part is 1, the vertical part is 4, together they make 5 again, and neither is a full mask, so it is stored. Now take 120, the sort of value that appears when someone swaps width and alignment and writes 1 as the width. The horizontal part is 0 and the vertical part is 8, which together make 8 and not 120, so the constructor throws an ArgumentException. Under the present lines neither call compiles, because no constructor takes arguments.

Passing TA_X_MASK itself gives a horizontal part of 3 and is refused, and a negative value such as -1 has every bit set and fails as well. I add a short remark to each mask's comment saying that the mask value is not an alignment, because the names sit right next to the real flags and are just as public. The check lives only in the constructor. Library code such as the scalar axis, which rewrites the low two bits of align with 0 or 1, continues to write the field directly and is not affected.

I leave the string and the width unchecked. A null string is what an empty text already holds, so refusing it in one constructor would make the two ways of creating a text disagree. For the width, zero is the existing default, and I see no rule in this class about other values that I could enforce honestly. The comment on align also needs a small rewording: it explains the default in terms of a text with only str set, and it should now cover every text created without an alignment.

Tests should pin down that each constructor stores what it is given and leaves the rest as new PlotText() does. For the string-only form that means position (0, 0), width 0, alignment 0 and no rich text. All nine combinations of the three horizontal and three vertical flags should be accepted, and 3, 12, 16 and -1 should each throw. What remains to check outside this class is where an application hands its text to a plot; that entry point probably exists, but the constructors are only useful if it is public.

@@ -9,8 +9,9 @@
     /// Class that specifies text that should appear on a plot.
     /// The text can be placed anywhere on the plot.
     /// Can be used to draw a text when the mouse is over an event for instance.
-    /// There are five constructors that can be used to give different amount of information
-    /// how to draw the text.
+    /// Besides the empty constructor there are five constructors that can be used to give
+    /// different amount of information how to draw the text: the string, its position, its
+    /// alignment, its width and whether it is rich text. What is left out keeps its default.
     /// When this class only has str set it will default align to be placed on the top left of the point.
     /// </summary>
     public class PlotText
@@ -61,6 +62,7 @@
         public const int TA_X_CENTER = 2;
         /// <summary>
         /// Masks the horizontal bits; left, right and center use values 0 to 2.
+        /// The mask itself is not an alignment.
         /// </summary>
         public const int TA_X_MASK = 3;
 
@@ -79,7 +81,7 @@
         public const int TA_Y_CENTER = 8;
         /// <summary>
         /// Masks the vertical bits 4 and 8, so one horizontal and one vertical flag can be ORed
-        /// together in align without overlap.
+        /// together in align without overlap. The mask itself is not an alignment.
         /// </summary>
         public const int TA_Y_MASK = 12;
 
@@ -94,12 +96,16 @@
         internal const int SD_VERTICAL = 2;
 
         internal string str;
+        /// <summary>
+        /// The initial values here and below are the defaults that a constructor leaves in
+        /// place for everything it is not given.
+        /// </summary>
         internal System.Drawing.PointF pos = new Point(0, 0);
         internal FontDescr font = null;
         internal GaltaVan.Drawing.HybridBrush textBrush = null;
         internal float width = 0;
         /// <summary>
-        /// TA_LEFT | TA_TOP is 0, so a text with only str set keeps this default alignment.
+        /// TA_LEFT | TA_TOP is 0; a text created without an alignment keeps this default.
         /// </summary>
         internal int align = TA_LEFT | TA_TOP;
         internal PlotTextId id = new PlotTextId();
@@ -111,6 +117,66 @@
         internal int orientation = PTA_AREAS;
         internal int priority = PLOTTEXT_PRIORITY_NONE;
         internal bool isRichText = false;
+
+        /// <summary>
+        /// Creates an empty text with every setting at its default.
+        /// </summary>
+        public PlotText()
+        {
+        }
+
+        /// <summary>
+        /// Creates a text with the default position and alignment.
+        /// </summary>
+        public PlotText(string str)
+        {
+            this.str = str;
+        }
+
+        /// <summary>
+        /// Creates a text at the given position with the default alignment.
+        /// </summary>
+        public PlotText(string str, System.Drawing.PointF pos)
+            : this(str)
+        {
+            this.pos = pos;
+        }
+
+        /// <summary>
+        /// Creates a text at the given position with the given alignment.
+        /// The alignment is one horizontal and one vertical TA_ value ORed together,
+        /// anything else gives an ArgumentException.
+        /// </summary>
+        public PlotText(string str, System.Drawing.PointF pos, int align)
+            : this(str, pos)
+        {
+            int alignX = align & TA_X_MASK;
+            int alignY = align & TA_Y_MASK;
+            if ((alignX | alignY) != align || alignX == TA_X_MASK || alignY == TA_Y_MASK)
+            {
+                throw new System.ArgumentException("The alignment must combine one horizontal and one vertical TA_ value.", "align");
+            }
+            this.align = align;
+        }
+
+        /// <summary>
+        /// Creates a text with the given position, alignment and width.
+        /// </summary>
+        public PlotText(string str, System.Drawing.PointF pos, int align, float width)
+            : this(str, pos, align)
+        {
+            this.width = width;
+        }
+
+        /// <summary>
+        /// Creates a text with the given position, alignment and width, where str is
+        /// treated as rich text if isRichText is true.
+        /// </summary>
+        public PlotText(string str, System.Drawing.PointF pos, int align, float width, bool isRichText)
+            : this(str, pos, align, width)
+        {
+            this.isRichText = isRichText;
+        }
     }
 }
 
